QR codes built for the printer always come out at the same module size and with the same error correction level, because both values are fixed inside the command sequence. A long URL then prints as a large symbol that can be too wide for narrow paper, and a short one cannot be made bigger or tougher for receipts that get creased. Callers should be able to choose the module size and the error correction level (L, M, Q or H). Existing calls that pass only the data must produce exactly the same bytes as now. Values the printer cannot accept should be refused clearly rather than printed wrongly.

BuildQrCode emits five commands in a fixed order: model, module size, error correction, store and print. The model command selects model 2. The module size command ends in the literal byte 0x08, so every symbol uses eight dots per module. The error correction command ends in 0x31, which selects level M. Only the data varies from call to call. The store length is worked out from the UTF-8 byte count, but nothing else about the symbol can be set.

This is a real limit for a receipt printer. A module size of eight on a 58 mm head makes a dense QR code wide, and a long payload can spill past the printable area or come out too cramped for a phone to read. The reverse case matters too: a short code on a receipt that will be folded benefits from a higher error correction level such as Q or H, and a caller cannot ask for that today. The printer supports both settings; the helper just never exposes them.

I want two optional parameters on BuildQrCode: the module size as an int, and the error correction level. Optional parameters keep the one-argument call valid. The Bluetooth printer service calls BuildQrCode(data) with only the data, so it keeps compiling and must keep getting byte-for-byte the same output. The defaults therefore have to match the current literals exactly: a module size of 8 and level M.

For the level I add a small enum nested in EscPosHelper, with members L, M, Q and H. Each member's value is the byte the error correction command expects: 0x30, 0x31, 0x32 and 0x33. M is 0x31, the same byte that is hard-coded today. The code then only needs a cast to byte when it builds the command, with no switch that could drift from the protocol. I considered a plain byte or a char parameter, since the current line uses a raw byte. But that would push the protocol values onto every caller and let any byte through. An enum documents the four legal levels at the call site. Nesting it inside the static class keeps it next to the only method that uses it and out of the wider namespace.

For the module size I add public constants for the minimum, the maximum and the default, so the range is written down once. The method's documentation refers to them and the default parameter value uses them. The range is 1 to 16 dots, which is what the module size function of the QR command family accepts on common ESC/POS printers. The default constant is 8, so the signature's default still produces the 0x08 that is sent today.

Validation is the part the current code suggests most strongly. The rest of this class casts ints to bytes without checking: the raster header takes widthBytes % 256, and the store length uses % 256 and / 256. A comment there already warns that oversized data wraps pH. If I cast moduleSize to byte without a check, a size of 300 would go out as 44, and the printer would quietly print a huge symbol instead of reporting anything. Zero or a negative number would turn into a byte the printer rejects or reads in its own way. So the method throws ArgumentOutOfRangeException naming moduleSize when the value is below MinQrModuleSize or above MaxQrModuleSize. The message states the allowed range.

The enum needs the same care. In C# any integer can be cast to an enum type, so (QrErrorCorrection)7 would type-check and produce an error correction byte of 0x07. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException naming errorCorrection when the value is not one of the four members. Both checks run before anything is built. A bad call fails at once and returns no half-built command.

Some things do not change. The model command stays at model 2, and the store and print commands, the order of the commands and the three trailing line feeds are untouched. The store length comment remains true, because the data handling is the same. The summary of BuildQrCode stays as it is, and I add param and exception documentation for the new arguments.

A worked example makes the compatibility clear. Today BuildQrCode("abc") starts with the nine-byte model command at indexes 0 to 8. The size command follows at 9 to 16 and ends in 0x08, and the error correction command at 17 to 24 ends in 0x31. The store command follows with pL equal to 6, that is three data bytes plus three, and pH equal to 0. With the new signature the same call takes moduleSize 8 and level M. It produces the same bytes at every index and the same total length.

With the new options, BuildQrCode("abc", 4, QrErrorCorrection.H) puts 0x04 at index 16 and 0x33 at index 24. Every other byte matches the default call, including pL 6 and pH 0. BuildQrCode("abc", 17) and BuildQrCode("abc", 0) both throw ArgumentOutOfRangeException for moduleSize. Sizes of 1 and 16 are accepted and go out as 0x01 and 0x10. Today none of these calls can be expressed at all.

No other methods need to change. BuildRasterImage, BuildBoldText and ProcessReceiptText do not touch QR settings. The test page probably still calls BuildQrCode with just its URL, so it keeps the current size and level. That makes it a stable baseline when the test page is compared across printers. Adding the new options to the test page would change its output, and nobody has asked for that.

Tests should pin down four things. The one-argument call must produce exactly the same array as before, which can be checked against bytes assembled by hand from the current literals. A call with a custom size and level must carry those values at indexes 16 and 24 and nothing else new. Both ends of the size range must be accepted, and the values just outside them must throw. An undefined enum value must throw for errorCorrection. Each of the four enum members should also map to its byte, 0x30 to 0x33, so that a later reordering of the members cannot silently change which level the printer gets.

@@ -8,6 +8,31 @@
     /// </summary>
     public static class EscPosHelper
     {
+        /// <summary>
+        /// Error correction levels for QR codes. Each value is the byte the printer expects in the
+        /// error correction command; higher levels survive more damage but make the symbol larger.
+        /// </summary>
+        public enum QrErrorCorrection : byte
+        {
+            /// <summary>Recovers about 7% of the symbol.</summary>
+            L = 0x30,
+            /// <summary>Recovers about 15% of the symbol.</summary>
+            M = 0x31,
+            /// <summary>Recovers about 25% of the symbol.</summary>
+            Q = 0x32,
+            /// <summary>Recovers about 30% of the symbol.</summary>
+            H = 0x33
+        }
+
+        /// <summary>Smallest QR module size, in dots, that the module size command accepts.</summary>
+        public const int MinQrModuleSize = 1;
+
+        /// <summary>Largest QR module size, in dots, that the module size command accepts.</summary>
+        public const int MaxQrModuleSize = 16;
+
+        /// <summary>QR module size, in dots, used when none is given.</summary>
+        public const int DefaultQrModuleSize = 8;
+
         /// <summary>
         /// Builds a raster image command from pixel data.
         /// </summary>
@@ -61,14 +86,32 @@
         /// <summary>
         /// Builds QR code print command.
         /// </summary>
-        public static byte[] BuildQrCode(string data)
-        {
+        /// <param name="data">Text to encode; sent as UTF-8.</param>
+        /// <param name="moduleSize">Width of one QR module in printer dots, from
+        /// <see cref="MinQrModuleSize"/> to <see cref="MaxQrModuleSize"/>.</param>
+        /// <param name="errorCorrection">Error correction level stored with the symbol.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The module size is outside the allowed
+        /// range, or the error correction level is not one of the defined values.</exception>
+        public static byte[] BuildQrCode(
+            string data,
+            int moduleSize = DefaultQrModuleSize,
+            QrErrorCorrection errorCorrection = QrErrorCorrection.M)
+        {
+            // Reject values the printer would misread instead of letting the byte casts below
+            // wrap them; a size of 300 would otherwise go out as 44.
+            if (moduleSize < MinQrModuleSize || moduleSize > MaxQrModuleSize)
+                throw new ArgumentOutOfRangeException(nameof(moduleSize), moduleSize,
+                    $"QR module size must be between {MinQrModuleSize} and {MaxQrModuleSize}.");
+            if (!Enum.IsDefined(typeof(QrErrorCorrection), errorCorrection))
+                throw new ArgumentOutOfRangeException(nameof(errorCorrection), errorCorrection,
+                    "Unknown QR error correction level.");
+
             // Set QR code model
             var modelCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00 };
             // Set module size
-            var sizeCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, 0x08 };
+            var sizeCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, (byte)moduleSize };
             // Set error correction
-            var ecCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 };
+            var ecCmd = new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)errorCorrection };
 
             // Data is sent as UTF-8, so a non-ASCII character adds more than one byte to the
             // length.
